The off-screen RTF measurement can report the wrong size. It accepts the first positive height it sees, even if the control is still laying out, and it fails outright if the width arrives slightly later than the height. Closing the window while it is measuring also leads to an exception.

The dialog should report a size only once it has stopped changing, falling back to the latest size seen if it never does. A late width should not count as failure, and closing early should simply end as an unsuccessful dialog. Waiting up to about two seconds is acceptable.

The window exists to answer one question: how much space an RTF message needs. It answers by letting a hidden control lay the message out and reading its extents. The number is only worth reporting if the layout is finished when it is read, and the present polling never checks that.

Today the loop makes at most six checks, 100 ms apart, and its only condition is that ExtentHeight is above 0. The first check that passes copies both extents into a result, collapses the hidden grid and completes the task. A positive height says that some layout has happened, not that all of it has. A control that has been given an empty or partly formatted document can already have one line of height, and content such as images or a late change in wrapping width probably moves the number again afterwards.

Take a message whose hidden control reads 24 by 380 at the first check, 310 by 380 at the second, and 480 by 380 at the third and fourth. The present loop stops at the first check and reports a height of 24. Nothing marks that as doubtful: the dialog ends with true, and the caller probably stores or applies a height that cuts off most of the message.

The second weakness is the mismatch between what the loop waits for and what the Loaded handler demands. The handler accepts a result only when both extents are positive, while the loop looks at height alone. If the first check reads height 24 and width 0, the loop completes at once with that pair and the handler rejects it, although five checks are still available. The existing comment in the handler even describes this outcome. One more check 100 ms later might have seen a width of 380.

The third is what happens when the user closes the window during the wait. The polling is asynchronous, so the window stays responsive and can be closed between two checks. The loop knows nothing about that; it carries on, completes the task, and the handler goes on to set DialogResult. WPF throws an InvalidOperationException when DialogResult is set on a window that is no longer being shown as a dialog, and because the handler is async void nobody can catch it at a sensible place. It probably ends up as an unhandled dispatcher exception.

I want to solve all three in the polling itself, since they share a cause: the loop does not have a proper idea of when a measurement is complete. A check should count only when it sees both a height and a width, and the measurement should be complete when a counted check agrees with the counted check before it. The result class is the natural home for that comparison, since it already holds the pair, so I give it a small same-size test.

The comparison needs a tolerance because the extents are doubles. Half a device-independent unit is far below the height of a line of text, so real growth is never mistaken for noise, while rounding differences cannot keep the loop from settling. Exact equality would probably work most of the time, but it would depend on arithmetic I do not control.

For the first example the new loop keeps 24 by 380 as the latest reading, replaces it with 310 by 380, then with 480 by 380, and stops at the fourth check because that agrees with the third. It reports 480, about 300 ms after the first check. For the second example, if the width is 380 from the second check on, the first check is ignored, the second is remembered and the third confirms it, so the dialog ends with true where it now ends with false.

Simply waiting a fixed time before the first reading would be less code, but any number is a guess: too long for short messages and still too short for long ones. Reacting to a layout or size event is the other option, but such an event says that something changed, not that nothing more will, so I would still need a quiet period on top of it. Polling already is that quiet period, and keeping it leaves the surrounding structure alone.

Six checks leave little room once agreement is required, so I raise the limit to twenty, which puts the last check at roughly 1900 ms. If the size is still moving then, I hand back the latest counted reading rather than null. Returning null would turn messages that get an answer today into failures, and the latest reading is a better estimate than the first one. Null remains for the case in which no check ever saw both extents.

This has a price. Every successful measurement now needs at least two checks, so it takes at least about 100 ms longer than one that succeeds on the first check today. A control that never shows a size takes about 1.9 seconds to fail instead of about half a second. For a step whose whole purpose is a correct number, I consider that a fair trade. I keep the rule that the final check is not followed by another delay, so no time is wasted after the outcome is fixed.

For closing, the window records in OnClosed that it has closed. The loop tests that flag before each check, and the handler tests it once the measurement returns and leaves without touching DialogResult. A cancellation token would also work, but it would bring an exception path into a handler that needs only a yes or no. ShowDialog itself already yields false when a dialog is closed without a result, so a caller sees an ordinary unsuccessful dialog and both extent properties stay at 0. The flag is also set when the handler ends the dialog itself, which is harmless because the test comes earlier. I leave alone the wait for the document's Loaded event, since the polling only begins after it.

Several comments become wrong with this and have to follow: the summary at the top, the one above the polling, and the one in the handler that says polling waits only for height. Collapsing the hidden grid now happens in a single place after the loop, whichever way the loop ends, which also means the task is completed exactly once.

Tests need an STA thread and a running dispatcher. They should pin down that a growing extent yields the settled height, that a width arriving after the height still gives true, that an extent which never settles gives the last reading, and that a width stuck at 0 ends as false with both properties at 0. Closing the window between two checks should make ShowDialog return false and raise nothing on the dispatcher afterwards. The changing readings would probably need a controllable stand-in for the control, while the closing case can be exercised with the real window.

@@ -1,9 +1,9 @@
 /*
  * Measures the space an RTF message needs by rendering it off-screen and reports the size as a
  * dialog result. The constructor keeps the text and hooks Loaded; on load the window shows the
- * text, builds a hidden RichTextBoxControl and polls its extent. It then ends with true plus width
- * and height, or with false. Because DialogResult is set, the window has to be opened with
- * ShowDialog.
+ * text, builds a hidden RichTextBoxControl and polls its extent until it stops changing. It then
+ * ends with true plus width and height, or with false. Closing the window early abandons the
+ * measurement. Because DialogResult is set, the window has to be opened with ShowDialog.
  */
 using Soap.CustomControls;
 using System;
@@ -24,6 +24,18 @@
         /// </summary>
         private string rtfMessage = string.Empty;
 
+        /// <summary>
+        /// Two readings that differ by less than this, in width and in height, count as the same
+        /// size.
+        /// </summary>
+        private const double ExtentTolerance = 0.5;
+
+        /// <summary>
+        /// Set once the window has closed, so that a measurement still running stops and leaves
+        /// DialogResult alone.
+        /// </summary>
+        private bool isClosed;
+
         public MessageWindow(string rtfMessage)
         {
             this.InitializeComponent();
@@ -40,6 +52,15 @@
 
         public double DialogResultExtentWidth { get; set; }
 
+        /// <summary>
+        /// Runs both when the user closes the window and when the finished measurement does.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.isClosed = true;
+            base.OnClosed(e);
+        }
+
         private async void MessageWindow_Loaded(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(this.rtfMessage))
@@ -52,8 +73,14 @@
 
             var extentResult = await this.GetRTFMessageExtent(this.rtfMessage);
 
-            // Width must be positive too. The polling below waits only for height, so a
-            // measurement with height 24 and width 0 still ends as false.
+            // Closed by the user while measuring: the dialog has already ended, and setting
+            // DialogResult now would throw an InvalidOperationException.
+            if (this.isClosed)
+            {
+                return;
+            }
+
+            // The result is null when no check saw both a height and a width.
             if (extentResult != null && extentResult.ExtentHeight > 0 && extentResult.ExtentWidth > 0)
             {
                 this.DialogResultExtentHeight = extentResult.ExtentHeight;
@@ -74,6 +101,15 @@
             public double ExtentHeight { get; set; }
 
             public double ExtentWidth { get; set; }
+
+            /// <summary>
+            /// Tells whether the layout has stood still between two readings.
+            /// </summary>
+            public bool IsSameSize(RichTextBoxMessageResult other)
+            {
+                return Math.Abs(this.ExtentHeight - other.ExtentHeight) < ExtentTolerance
+                    && Math.Abs(this.ExtentWidth - other.ExtentWidth) < ExtentTolerance;
+            }
 
         }
 
@@ -97,19 +133,21 @@
             this.hiddenRichTextBoxGrid.Visibility = Visibility.Hidden;
             RoutedEventHandler loadedEventHandler = null;
 
-            // Polls up to six times, about 100 ms apart. The first check that sees a positive
-            // ExtentHeight completes the task with both extents; if the sixth check, roughly 500
-            // ms in, still sees 0, the task completes with null without waiting again.
+            // Polls up to twenty times, about 100 ms apart. Only checks that see both a height and
+            // a width count, and the first one that agrees with the counted check before it ends
+            // the polling. If the size is still changing at the last check, roughly 1900 ms in, the
+            // latest size is used. The task completes with null if no check counted.
             loadedEventHandler = async (s, e1) =>
             {
                 // Unsubscribe to avoid memory leaks
                 rtbControl.richTextEditor.Document.Loaded -= loadedEventHandler;
 
-                int maxChecks = 6;    // 6 checks, 100ms apart
+                int maxChecks = 20;    // 20 checks, 100ms apart
+                RichTextBoxMessageResult latest = null;
 
-                for (int i = 0; i < maxChecks; i++)
+                for (int i = 0; i < maxChecks && !this.isClosed; i++)
                 {
-                    if (rtbControl.richTextEditor.ExtentHeight > 0)
+                    if (rtbControl.richTextEditor.ExtentHeight > 0 && rtbControl.richTextEditor.ExtentWidth > 0)
                     {
                         RichTextBoxMessageResult result = new RichTextBoxMessageResult
                         {
@@ -117,20 +155,24 @@
                             ExtentWidth = rtbControl.richTextEditor.ExtentWidth
                         };
 
-                        this.hiddenRichTextBoxGrid.Visibility = Visibility.Collapsed;
+                        bool isSettled = latest != null && result.IsSameSize(latest);
+                        latest = result;
 
-                        tcs.SetResult(result);
-                        break;
-                    }
-                    else if (i == maxChecks - 1)
-                    {
-                        this.hiddenRichTextBoxGrid.Visibility = Visibility.Collapsed;
-                        tcs.SetResult(null); // Timeout reached
-                        break;
+                        if (isSettled)
+                        {
+                            break;
+                        }
                     }
 
-                    await Task.Delay(100); // Wait before checking again
+                    if (i < maxChecks - 1)
+                    {
+                        await Task.Delay(100); // Wait before checking again
+                    }
                 }
+
+                // Settled, timeout reached or window closed
+                this.hiddenRichTextBoxGrid.Visibility = Visibility.Collapsed;
+                tcs.SetResult(latest);
             };
 
             // Hooked before the content is set so a Loaded raised while loading is not missed; the
